In the SMS sending list, every use of Modify opens another editor window, even when the same record already has one open. Two windows can then hold the same record and overwrite each other's changes, and deleting a record leaves its editor open on something that is gone. A record should have at most one editor opened from this list. Modify should bring the existing window forward, restoring it if minimised. A newly created record should count once saved, with its ID in the window title. Delete, once confirmed, should close the record's editor first, and delete nothing if that window stays open.

BbiModosit_ItemClick builds a new frmSMSSendingEditor on every click, gives it the inherited Id and the focused data row, and shows it. Nothing in that handler asks whether an editor for the record is already there. The editors are MDI children, not dialogs, so the list stays usable behind them and a second click is easy to make.

Take a record with ID 17. The user clicks Modify, looks something up in the list, and clicks Modify again. With the present lines there are now two windows, both titled with the list's caption followed by 17, and both given a Record taken from the focused row. Whichever is saved last probably wins, and the user has no hint that the other window exists. With the new lines the second click finds the first window and brings it forward, so there is still one.

Delete has the matching gap. BbiTorol_ItemClick asks for confirmation, runs Delete on an editor that is never shown, and removes the local row. If record 17 is open in a visible editor at that moment, that window stays open on a record that no longer exists. What a later save there does depends on the editor, but nothing good can come of it, so the list should not leave the user in that position.

The list is the right owner for this, because it creates these editors and decides what to delete. I keep a dictionary from editor to record ID. Keying by editor, not by ID, expresses the rule that one editor works on one record: storing a new ID for an editor replaces the old one, and forgetting an editor is a single Remove. Finding by ID means scanning the entries, which is fine for the handful of windows a person keeps open.

The alternative that the code suggests is to walk MdiParent.MdiChildren and compare each editor's Id. That needs no bookkeeping, but it relies on the editor updating its own Id after a new record is first saved, which I would have to check. The reload callback already tells the list that ID, so I prefer to use what arrives here. Keying on the DataRow is also tempting, but a full refill of the table probably replaces the row objects, while the ID survives.

A new record is the less obvious case. BbiUj_ItemClick starts from a detached NewRow, so there is no ID to remember when the window opens. The ID becomes known when the editor calls ReloadRecordCallback. I therefore wrap that callback for new editors: it records the editor under args.Id, then calls DoReloadRecord exactly as before. The callback has to be assigned after the object initializer, since a lambda cannot refer to the variable that is still being initialised.

For example, a new record is saved and receives ID 42 while its window stays open. Today the title still ends in the New text, and Modify on row 42 opens another editor. With the change the title becomes the caption followed by 42, and Modify on that row returns to the window the user already has. Updating the title matters here: bringing forward a window labelled as new when the user asked for 42 would look like a mistake. Several unsaved new windows remain allowed, because they are different records.

Entries must vanish when a window closes, otherwise Modify would try to activate a dead form. OpenEditor subscribes to FormClosed before calling Show, so even an editor that closes itself while loading is covered. TrackEditor ignores an editor that is already disposed, because such a window will not raise FormClosed again and its entry would stay forever. In Modify I track after showing, so a failing Show leaves no entry behind.

Bringing a window forward needs slightly more than Activate. A minimised MDI child can be activated and still sit as a small caption at the bottom, which to the user looks as if Modify did nothing. ActivateEditor sets the state back to Normal in that case and leaves a maximised or normal window as it is.

For Delete I considered refusing while an editor is open, but that needs a new text and makes the user do by hand what they have just confirmed. Closing the editor through Close lets it apply whatever closing rules it has, such as a question about unsaved changes. It is activated first so that any such question appears over the right window. If closing is cancelled, the entry is still in the dictionary, CloseOpenEditor returns false, and the handler returns before the database delete. That order is the important part.

There is a trap in that sequence. Closing an editor may save it, a save calls back into the list, and a reload may move the focus, after which the inherited Id could describe a different row. The present handler reads Id twice, once for the editor and once for Rows.Find. I read it a single time before the confirmation and use that value throughout, so the record that is confirmed is the one that is closed, deleted and removed. The closing step sits inside the existing try, next to the delete.

The IDs are held as object, because the list only needs equality. Boxed values are equal only when their types match too, so an int and a long with the same number would not compare equal. Modify and Delete both take the value from the inherited Id, so they always agree. The callback's args.Id is probably the same type, and that is worth confirming, since a mismatch would affect only windows that began as new records.

The bookkeeping belongs to one list instance. The main form opens this list through FormActivator.ActivateMdiChild with the form's type, so there is probably only one at a time. If the user closes the list, leaves an editor open and reopens the list, the new instance does not know that editor. I accept that limit: a static dictionary would find the window, but its callback would still point at the closed list. Nothing changes for the main form, since the constructor and the type stay as they are.

Tests should pin down that two Modify clicks on one record leave one editor, that closing it lets the next Modify create a fresh one, and that Modify on two different records gives two. A new editor that has reported ID 42 should be found by Modify on 42. For Delete, an editor that cancels its FormClosing must leave both the database record and the grid row alone, while one that closes normally must be gone before the delete runs. The header comment also needs to describe the new rule.

@@ -2,11 +2,15 @@
  * Lists SMS sending records in a grid inherited from frmDbGridOs: DoLoadRecords fills the
  * SMSKuldesEdit table of the shared dataset, which the designer binds to the grid. The New and
  * Modify actions open frmSMSSendingEditor as an MDI child and hand it DoReloadRecord, which merges
- * a single reloaded row back into that same table. Delete asks for confirmation, runs the database
- * delete through an editor instance and then removes the local row. Two unbound columns turn
- * numeric status and result codes into resource texts.
+ * a single reloaded row back into that same table. The list remembers which editor works on which
+ * record: Modify brings an open editor forward instead of starting a second one, and Delete closes
+ * it first. Delete asks for confirmation, runs the database delete through an editor instance and
+ * then removes the local row. Two unbound columns turn numeric status and result codes into
+ * resource texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -23,6 +27,11 @@
 {
     public partial class frmSMSSendingList : frmDbGridOs
     {
+        // The editors opened from this list, each with the ID of the record it works on. An editor
+        // for a new record gets its entry only when the record is first saved.
+        private readonly Dictionary<frmSMSSendingEditor, object> openEditors =
+            new Dictionary<frmSMSSendingEditor, object>();
+
         public frmSMSSendingList()
         {
             InitializeComponent();
@@ -65,43 +74,63 @@
             {
                 MdiParent = MdiParent,
                 Record = dsKulcs1.SMSKuldesEdit.NewRow(),
-                ReloadRecordCallback = DoReloadRecord,
                 Text = $@"{Text}/ {SzovegKonstansok.NorlavoNet.New}"
             };
-            myFrm.Show();
+            // The ID of a new record is first known when the editor reports it for reloading. From
+            // then on the window counts as the editor of that record.
+            myFrm.ReloadRecordCallback = (s, args) =>
+            {
+                TrackEditor(myFrm, args.Id);
+                myFrm.Text = $@"{Text} / {args.Id}";
+                DoReloadRecord(s, args);
+            };
+            OpenEditor(myFrm);
         }
 
         private void BbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
             dsKulcs.SMSKuldesEditRow record = view.GetFocusedDataRow() as dsKulcs.SMSKuldesEditRow;
-            // Id is this form's inherited Id, while the title uses the ID of the focused row.
+            // id is this form's inherited Id, while the title uses the ID of the focused row.
+            var id = Id;
+            frmSMSSendingEditor openEditor = FindOpenEditor(id);
+            if (openEditor != null)
+            {
+                ActivateEditor(openEditor);
+                return;
+            }
             var myFrm = new frmSMSSendingEditor
             {
                 MdiParent = MdiParent,
-                Id = Id,
+                Id = id,
                 Record = view.GetFocusedDataRow(),
                 ReloadRecordCallback = DoReloadRecord,
                 Text = $@"{Text} / {record.ID}"
             };
-            myFrm.Show();
+            OpenEditor(myFrm);
+            TrackEditor(myFrm, id);
 
         }
 
         private void BbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Read once, because closing an editor may reload a row and move the focus.
+            var id = Id;
             if (MessageBoxHelper.TorlesMegerosites())
             {
                 try
                 {
+                    // An editor that stays open still needs its record, so nothing is deleted.
+                    if (!CloseOpenEditor(id))
+                        return;
                     // The editor is never shown; it only carries Id so that its Delete can run.
                     frmSMSSendingEditor frmSMSSendingEditor = new frmSMSSendingEditor
                     {
-                        Id = Id
+                        Id = id
                     };
                     if (frmSMSSendingEditor.Delete())
                     {
                         // Rows.Find looks the row up by the table's primary key.
-                        dsKulcs1.SMSKuldesEdit.Rows.Find(Id).Delete();
+                        dsKulcs1.SMSKuldesEdit.Rows.Find(id).Delete();
                     }
                     else
                         MessageBoxHelper.TorlesSikertelen();
@@ -116,6 +145,51 @@
             }
         }
         /// <summary>
+        /// Shows an editor and makes sure that it is forgotten when it is closed.
+        /// </summary>
+        private void OpenEditor(frmSMSSendingEditor editor)
+        {
+            editor.FormClosed += (s, args) => openEditors.Remove(editor);
+            editor.Show();
+        }
+
+        private void TrackEditor(frmSMSSendingEditor editor, object id)
+        {
+            // A disposed editor does not raise FormClosed again, so its entry would never go away.
+            if (!editor.IsDisposed)
+                openEditors[editor] = id;
+        }
+
+        /// <summary>
+        /// Returns the open editor of the given record, or null if there is none.
+        /// </summary>
+        private frmSMSSendingEditor FindOpenEditor(object id)
+        {
+            return openEditors.FirstOrDefault(p => Equals(p.Value, id)).Key;
+        }
+
+        private void ActivateEditor(frmSMSSendingEditor editor)
+        {
+            if (editor.WindowState == FormWindowState.Minimized)
+                editor.WindowState = FormWindowState.Normal;
+            editor.Activate();
+        }
+
+        /// <summary>
+        /// Closes the open editor of the given record. Returns false if the editor is still open
+        /// afterwards, because its closing was cancelled.
+        /// </summary>
+        private bool CloseOpenEditor(object id)
+        {
+            frmSMSSendingEditor editor = FindOpenEditor(id);
+            if (editor == null)
+                return true;
+            ActivateEditor(editor);
+            editor.Close();
+            return !openEditors.ContainsKey(editor);
+        }
+
+        /// <summary>
         /// The grid asks for each unbound cell with a list source index, which is turned into a row
         /// handle to get the data row. A null code leaves the cell unset. For example, a status
         /// code of 2 shows SMSSendingStatus2, while a status code of 5 shows an empty string.
